When several voice messages are requested through downloadAndSpeak in quick succession, they get in each other's way. All pending downloads wait on one shared done flag, so a message can be dropped silently, and nothing makes a message wait for the previous one to finish playing. Add an opt-in setting, off by default, that plays messages one after another in the order requested, each from the role folder current at its request. A message that cannot be fetched is skipped. Stopping playback, or disabling the component, discards whatever is still waiting. With the setting off, behaviour stays as it is.

Today downloadAndSpeak treats every request as if it were the only one. Its comment says it plays the file from the local folder when it is there, and otherwise after downloading it. Nothing in that contract covers a second request arriving while the first is still being fetched or heard. In a chat window, tapping three voice messages in a row is an ordinary thing to do, so the gap matters.

The sharper half of the problem is in WaitAndSpeak. Its loop runs until FileSave.isDownLoadDone is true, and that flag belongs to FileSave as a whole, not to one file name. Two coroutines waiting for two different files therefore watch the same flag. Whichever download finishes first releases both, and each then checks isFileExist for its own name.

Take two messages, "a" and "b", neither of them local, requested in the same second. If "a" arrives first, both loops end. The coroutine for "a" finds its file and speaks. The one for "b" probably finds nothing yet, skips the call to Speak and ends without a warning. The user hears one message out of two, and even the timeout warning is bypassed because that loop has already finished.

The milder half is playback. Speak hands the bytes to ReceiveAudio and returns, so nothing here waits for a message to end. Two messages that are ready at the same moment reach the same USpeaker back to back. What it does then is its own business; it probably buffers them, but this component offers no ordering of its own, and downloads that finish out of order are heard out of order.

I want a queue owned by the component and switched on by a public bool, playInOrder. Making it unconditional is tempting, because nobody wants a lost message, but it would change when existing callers hear things: a tap on a second message would suddenly wait for the first to end. The Lua wrapper already calls downloadAndSpeak, stopSpeaks and stopAllSpeaks, so their present timing should hold until someone opts in. The wrapper has no accessor for the new field, so for now it is set in the inspector or from C#.

Giving each download its own completion flag would be another route. That means changing FileSave, and it would cure only the dropped message, not the overlap in playback. Fetching strictly one at a time makes the single flag sufficient: I clear it just before downloadFile, and within the queue no other fetch is outstanding unless an earlier one has timed out or been abandoned by a stop.

That exception deserves honesty. If "a" times out and its download completes later, while "b" is being fetched, the flag turns true early and "b" may be skipped because its file is not there. The queue still moves on to the next message. Fixing this fully needs completion to be reported per file, which is a bigger job than this component can do alone.

Each queued entry has to remember its role as well as its name. role_id is static and can change while a message waits, and FileSave resolves names through roid_path. So I store role_id at the moment of the request, set roid_path from it before looking for the file, pass it to downloadFile, and set roid_path again after the wait, since other calls may have moved it during those frames. getVoiceTime would be the wrong tool for the duration here, because it works from the current role_id.

Instead, Speak can return the seconds it has just handed over, computed with USpeaker.GetLength from the bytes it read. Both existing callers ignore the result, and with no speaker it returns 0 and still does not read the file. For a message of four seconds, the queue computes an end time four seconds ahead and yields until then; at present WaitAndSpeak is finished as soon as Speak returns. This is an estimate from the data length, so any start-up delay inside USpeaker still has to be checked by ear.

Both coroutines need the same test for a finished or overdue download, so I move it into IsDownloadOver, keeping the warning text and the strict comparison with DownloadTimeout. WaitAndSpeak must still stay silent after a timeout even if a file of that name exists, so it asks for isDownLoadDone as well as isFileExist before speaking. In the queue the same condition means moving on to the next entry.

Stopping needs care. Currently stopSpeaks only silences the speaker, which is not enough with a queue: the next message would start shortly after the user asked for quiet. So stopSpeaks and stopAllSpeaks both clear the waiting messages first. A download in progress cannot be called back from here, but its message must not be heard afterwards. Another component of this kind would keep its own queue when stopAllSpeaks is called on this one, which I accept since the queue belongs to the instance.

To end a running queue I prefer a counter over stopping coroutines. Clearing increments mQueueId, and the coroutine compares it with the value it started with after every yield. An old run then leaves without touching mQueueRunning, so a request made straight after stopSpeaks can start a fresh run safely. Stopping all coroutines would also kill the plain WaitAndSpeak waits, which would alter behaviour with the option off.

Deactivating the game object kills its coroutines without letting them finish, which would leave mQueueRunning true and the queue stuck forever. OnDisable therefore clears the queue too. For a similar reason the flag is set inside the coroutine, which Unity runs up to its first yield immediately: if the coroutine cannot start on an inactive object, the flag stays false and a later request can still start the queue.

A test should pin down a few things. With playInOrder on, requesting "a" then "b", both missing, must issue the download of "b" only after "a" has been fetched and its length has passed, and both must reach ReceiveAudio in that order. A timeout on "a" must log the existing warning and let "b" proceed. Changing role_id between the two requests must not alter the folder used for either. After stopSpeaks during a fetch, nothing further may play, and a new request must work. With the option off, a single missing message should behave as it does today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,22 @@
     public USpeaker uspeak;
     public bool makePersistent;
 
+    /// <summary>
+    /// On: downloadAndSpeak plays the messages one after another, in the order they were asked
+    /// for. Off: every message is fetched and played without regard to the others.
+    /// </summary>
+    public bool playInOrder;
+
+    private class WaitingMessage
+    {
+        public string fname;
+        public string role;
+    }
+
+    private readonly Queue<WaitingMessage> mWaiting = new Queue<WaitingMessage>();
+    private bool mQueueRunning;
+    private int mQueueId;
+
     private bool mIsSend;
 
     /// <summary>
@@ -73,6 +90,11 @@
         {
             DontDestroyOnLoad(gameObject);
         }
+    }
+
+    void OnDisable()
+    {
+        ClearWaiting();
     }
 
     public void USpeakInitializeSettings(int data)
@@ -116,10 +138,15 @@
 
     /// <summary>
     /// Plays the message file fname: from the local folder when it is there, else after
-    /// downloading it.
+    /// downloading it. With playInOrder on it first waits for the messages asked for before it.
     /// </summary>
     public void downloadAndSpeak(string fname)
     {
+        if (playInOrder)
+        {
+            AddWaiting(fname);
+            return;
+        }
         FileSave.roid_path = role_id;
         if (FileSave.isFileExist(fname))
         {
@@ -134,32 +161,107 @@
     private IEnumerator WaitAndSpeak(string fname)
     {
         float start = Time.realtimeSinceStartup;
-        while (!FileSave.isDownLoadDone)
-        {
-            if (Time.realtimeSinceStartup - start > DownloadTimeout)
-            {
-                Debugger.LogWarning("voice download timed out: " + fname);
-                yield break;
-            }
+        while (!IsDownloadOver(fname, start))
+        {
             yield return null;
         }
-        if (FileSave.isFileExist(fname))
+        if (FileSave.isDownLoadDone && FileSave.isFileExist(fname))
         {
             Speak(fname);
         }
     }
 
-    private void Speak(string fname)
+    /// <summary>
+    /// True when the download is done or, with a warning, when it took too long.
+    /// </summary>
+    private static bool IsDownloadOver(string fname, float start)
+    {
+        if (FileSave.isDownLoadDone)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup - start > DownloadTimeout)
+        {
+            Debugger.LogWarning("voice download timed out: " + fname);
+            return true;
+        }
+        return false;
+    }
+
+    private void AddWaiting(string fname)
+    {
+        WaitingMessage message = new WaitingMessage();
+        message.fname = fname;
+        message.role = role_id;
+        mWaiting.Enqueue(message);
+        if (!mQueueRunning)
+        {
+            StartCoroutine(SpeakInOrder(mQueueId));
+        }
+    }
+
+    private void ClearWaiting()
+    {
+        mWaiting.Clear();
+        mQueueId++;
+        mQueueRunning = false;
+    }
+
+    /// <summary>
+    /// Fetches and plays the waiting messages one by one; ends early once ClearWaiting has
+    /// changed mQueueId.
+    /// </summary>
+    private IEnumerator SpeakInOrder(int queueId)
+    {
+        mQueueRunning = true;
+        while (mWaiting.Count > 0)
+        {
+            WaitingMessage message = mWaiting.Dequeue();
+            FileSave.roid_path = message.role;
+            if (!FileSave.isFileExist(message.fname))
+            {
+                FileSave.isDownLoadDone = false;
+                FileSave.downloadFile(message.fname, Speaker, message.role);
+                float start = Time.realtimeSinceStartup;
+                while (!IsDownloadOver(message.fname, start))
+                {
+                    yield return null;
+                    if (queueId != mQueueId) yield break;
+                }
+                FileSave.roid_path = message.role;
+                if (!FileSave.isDownLoadDone || !FileSave.isFileExist(message.fname))
+                {
+                    continue;
+                }
+            }
+            float end = Time.realtimeSinceStartup + Speak(message.fname);
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+                if (queueId != mQueueId) yield break;
+            }
+        }
+        mQueueRunning = false;
+    }
+
+    /// <summary>
+    /// Plays the local file fname and returns its length in seconds, 0 without a USpeaker.
+    /// </summary>
+    private float Speak(string fname)
     {
         USpeaker speaker = Speaker;
-        if (speaker != null)
-        {
-            speaker.ReceiveAudio(FileSave.ReadFile(fname));
-        }
+        if (speaker == null)
+        {
+            return 0f;
+        }
+        byte[] voice = FileSave.ReadFile(fname);
+        speaker.ReceiveAudio(voice);
+        return USpeaker.GetLength(voice.Length);
     }
 
     public void stopSpeaks()
     {
+        ClearWaiting();
         if (Speaker != null)
         {
             Speaker.StopPlaying();
@@ -168,6 +270,7 @@
 
     public void stopAllSpeaks()
     {
+        ClearWaiting();
         foreach (USpeaker speaker in USpeaker.USpeakerList)
         {
             speaker.StopPlaying();
